Resizing a rect can only hold one of its outer edges in place. The width and height helpers offer a yes/no choice between the near and the far edge, and uniform scaling always grows from the xMin/yMin corner, with no choice at all. Shrinking something around its middle means correcting the position by hand. Callers should be able to name any relative point of the rect that stays fixed, when scaling (including by different factors per axis) and when setting width, height or both together. Existing calls must keep their results, and the documentation should say which edge stays.

The resizing helpers all answer the same hidden question: when the size changes, which point of the rect does not move? Today the answer is fixed in each method. Scale, ScaleWidth, ScaleHeight, WithSetWidth and WithSetHeight without a flag reuse rect.x and rect.y, so the xMin or yMin side stays. The overloads with invertPivot shift the position by the whole difference in size, so the xMax or yMax side stays. Nothing lies between those two answers, and the middle is the one most often wanted in layout code.

The cause is the type of the parameter. A bool can carry two anchors, and the expression behind it is a conditional that adds either the full size difference or 0. If I read that conditional as a multiplier, it is just 1 or 0, and any fraction between them is equally meaningful. So the geometry is already there, and only the interface is too narrow.

Uniform scaling is the weakest spot. Scale takes a factor and nothing else, so doubling a rect always pushes it towards larger x and y. Its comment says only that it scales by some factor and does not warn that the rect drifts away from its own centre.

A concrete rect helps: x 10, y 20, width 100, height 40, so its centre is at 60, 40. ScaleWidth with 0.5 and false gives x 10 and width 50, spanning 10 to 60. With true it gives x 60 and width 50, spanning 60 to 110. Neither is centred. With a numeric pivot of 0.5 the shift is 100 times 0.5 times 0.5, which is 25, so x becomes 35 and the span is 35 to 85, whose middle is still 60.

Scale with a factor of 2 on that same rect returns x 10, y 20, width 200, height 80 at present, and its centre moves to 110, 60. With a pivot of 0.5 on both axes, the horizontal shift is 100 times minus 1 times 0.5, so x becomes minus 40, and the vertical one is minus 20, so y becomes 0. The size is again 200 by 80, but the centre remains at 60, 40.

I want the pivot as a normalized number: 0 for xMin or yMin, 1 for xMax or yMax, 0.5 for the middle. An enum with near, centre and far would cover the common case, but it would be a third vocabulary beside the flag and would still exclude a point such as one quarter of the way across. An absolute position would force callers to compute coordinates from the rect first, which is the hand work I am trying to remove. A fraction also matches the way pivots are expressed elsewhere in Unity.

Overloads under the existing names are the natural shape. A call that passes true or false keeps binding to the bool version, because C# has no implicit conversion between bool and float, and a call with the named argument invertPivot still has only one place to go. The two-argument forms stay as they are. I see no existing call that becomes ambiguous, since a float or a Vector2 in the last position does not compile against these methods today.

The bool versions should not keep their own copy of the formula, or the two descriptions of an anchor could drift apart. When the flag is true they can call the numeric version with 1, and when it is false they can call the version without a pivot. I prefer that to passing 0 in the false case: multiplying by 0 is harmless for ordinary sizes, but an infinite width would turn the shift into NaN, whereas the present code simply adds 0. Going through the simple overload avoids creating that difference.

The true case deserves the same care. The present shift for scaling is the size times one minus the factor, and for setting a size it is the old size minus the new one. I keep both expressions in that order and multiply by the pivot last, so a pivot of 1 leaves the value alone. Rewriting the scaling shift as the old size minus the scaled size would be algebraically equal but could round differently, and there is no reason to risk that.

Scaling both axes can be composed from the width and height versions, because each touches only its own position and size. Once I compose it that way, separate factors per axis cost nothing extra, and the uniform form becomes the case where both factors are equal. Setting both dimensions works the same way. A plain form that keeps the xMin/yMin corner belongs beside the one with a pivot, so that it mirrors how width and height are already offered.

I do not clamp the pivot. A value of minus 1 or 2 names a point outside the rect, and resizing around it is well defined and occasionally useful, for instance when several rects scale about a shared point. Silent clamping would give a wrong result without a hint. Negative sizes need no special branch either: the fixed point is the position plus size times pivot, and substituting the new position and size gives the same value whatever the sign. A factor of 0 collapses the rect onto the pivot itself, which is the sensible limit.

The comments need attention too. The ones on WithSetWidth and WithSetHeight talk about TopRight and BottomLeft, yet each method moves a single axis, and whether yMax is the top or the bottom depends on whether the y axis points up or down. The flagged scaling overloads carry the same sentence as the plain ones and never explain the flag. Naming the xMin, xMax, yMin and yMax edges is correct under either convention, and the numeric convention is best explained once at class level so that each parameter comment can stay short.

Tests should pin the invariant first: for several pivots, including 0, 0.5, 1 and something outside that range, the point at position plus size times pivot is the same before and after, within float tolerance, and the size is the requested one. The untouched axis should come back unchanged from the single-axis methods. A case with unequal factors and unequal pivot components would catch a mix-up of x and y.

The second group should hold the old behaviour. WithSetHeight with 10 and true on the sample rect gives y 50 and height 10, so yMax stays at 60; with false it gives y 20. Both must come out the same afterwards, and a pivot of 0.5 gives y 35, spanning 35 to 45 around 40. Comparing the flag set to true with a pivot of 1, and set to false with the plain overload, ties the families together so that a later change to one cannot quietly leave the other behind.

@@ -3,6 +3,14 @@
 
 namespace Extensions.UnityEngine
 {
+    /// <summary>
+    /// Extension methods that build new rects from existing ones.
+    /// </summary>
+    /// <remarks>
+    /// Methods that take a numeric pivot read it as a fraction of the rect: 0 is the xMin or yMin edge,
+    /// 0.5 is the middle and 1 is the xMax or yMax edge. The pivot is the point that stays in place.
+    /// It is not clamped, so a value outside of 0..1 resizes the rect around a point outside of it.
+    /// </remarks>
     public static class RectExtensions
     {
         /// <summary>
@@ -142,7 +150,7 @@
         }
 
         /// <summary>
-        /// Scales a rect by some factor.
+        /// Scales a rect by some factor. The xMin/yMin corner stays in place.
         /// </summary>
         public static Rect Scale(this Rect rect, float uniformScale)
         {
@@ -150,7 +158,31 @@
         }
 
         /// <summary>
-        /// Scales the rect width by some factor
+        /// Scales a rect by some factor around the specified pivot.
+        /// </summary>
+        /// <param name="rect">The base rect</param>
+        /// <param name="uniformScale">Factor for both the width and the height</param>
+        /// <param name="pivot">Normalized point that stays in place, (0.5, 0.5) is the center</param>
+        /// <returns>New scaled rect.</returns>
+        public static Rect Scale(this Rect rect, float uniformScale, Vector2 pivot)
+        {
+            return rect.Scale(new Vector2(uniformScale, uniformScale), pivot);
+        }
+
+        /// <summary>
+        /// Scales the rect width and height by separate factors around the specified pivot.
+        /// </summary>
+        /// <param name="rect">The base rect</param>
+        /// <param name="scale">Factor for the width (x) and for the height (y)</param>
+        /// <param name="pivot">Normalized point that stays in place, (0.5, 0.5) is the center</param>
+        /// <returns>New scaled rect.</returns>
+        public static Rect Scale(this Rect rect, Vector2 scale, Vector2 pivot)
+        {
+            return rect.ScaleWidth(scale.x, pivot.x).ScaleHeight(scale.y, pivot.y);
+        }
+
+        /// <summary>
+        /// Scales the rect width by some factor. The xMin edge stays in place.
         /// </summary>
         public static Rect ScaleWidth(this Rect rect, float factor)
         {
@@ -158,15 +190,30 @@
         }
 
         /// <summary>
-        /// Scales the rect width by some factor
-        /// </summary>
+        /// Scales the rect width by some factor, keeping the selected edge in place
+        /// </summary>
+        /// <param name="rect">The base rect</param>
+        /// <param name="factor">Factor for the rect's width</param>
+        /// <param name="invertPivot">If is true then the xMax edge stays in place, if false -- the xMin edge</param>
         public static Rect ScaleWidth(this Rect rect, float factor, bool invertPivot)
         {
-            return new Rect(rect.x + (invertPivot ? rect.width * (1 - factor) : 0), rect.y, rect.width * factor, rect.height);
-        }
-
-        /// <summary>
-        /// Scales the rect height by some factor
+            return invertPivot ? rect.ScaleWidth(factor, 1f) : rect.ScaleWidth(factor);
+        }
+
+        /// <summary>
+        /// Scales the rect width by some factor around the specified pivot
+        /// </summary>
+        /// <param name="rect">The base rect</param>
+        /// <param name="factor">Factor for the rect's width</param>
+        /// <param name="pivot">Normalized position that stays in place: 0 is xMin, 0.5 is the middle, 1 is xMax</param>
+        /// <returns>New scaled rect.</returns>
+        public static Rect ScaleWidth(this Rect rect, float factor, float pivot)
+        {
+            return new Rect(rect.x + rect.width * (1 - factor) * pivot, rect.y, rect.width * factor, rect.height);
+        }
+
+        /// <summary>
+        /// Scales the rect height by some factor. The yMin edge stays in place.
         /// </summary>
         public static Rect ScaleHeight(this Rect rect, float factor)
         {
@@ -174,15 +221,31 @@
         }
 
         /// <summary>
-        /// Scales the rect height by some factor
-        /// </summary>
+        /// Scales the rect height by some factor, keeping the selected edge in place
+        /// </summary>
+        /// <param name="rect">The base rect</param>
+        /// <param name="factor">Factor for the rect's height</param>
+        /// <param name="invertPivot">If is true then the yMax edge stays in place, if false -- the yMin edge</param>
         public static Rect ScaleHeight(this Rect rect, float factor, bool invertPivot)
         {
-            return new Rect(rect.x, rect.y + (invertPivot ? rect.height * (1 - factor) : 0), rect.width, rect.height * factor);
+            return invertPivot ? rect.ScaleHeight(factor, 1f) : rect.ScaleHeight(factor);
+        }
+
+        /// <summary>
+        /// Scales the rect height by some factor around the specified pivot
+        /// </summary>
+        /// <param name="rect">The base rect</param>
+        /// <param name="factor">Factor for the rect's height</param>
+        /// <param name="pivot">Normalized position that stays in place: 0 is yMin, 0.5 is the middle, 1 is yMax</param>
+        /// <returns>New scaled rect.</returns>
+        public static Rect ScaleHeight(this Rect rect, float factor, float pivot)
+        {
+            return new Rect(rect.x, rect.y + rect.height * (1 - factor) * pivot, rect.width, rect.height * factor);
         }
 
         /// <summary>
         /// Returns a new rect with specified width. Useful for changing single parameter.
+        /// The xMin edge stays in place.
         /// </summary>
         public static Rect WithSetWidth(this Rect rect, float width)
         {
@@ -194,14 +257,27 @@
         /// </summary>
         /// <param name="rect">The base rect</param>
         /// <param name="width">New value for the rect's width</param>
-        /// <param name="invertPivot">If is true then pivot point will be TopRight, if false -- BottomLeft</param>
+        /// <param name="invertPivot">If is true then the xMax edge stays in place, if false -- the xMin edge</param>
         public static Rect WithSetWidth(this Rect rect, float width, bool invertPivot)
         {
-            return new Rect(rect.x + (invertPivot ? rect.width - width : 0), rect.y, width, rect.height);
+            return invertPivot ? rect.WithSetWidth(width, 1f) : rect.WithSetWidth(width);
+        }
+
+        /// <summary>
+        /// Returns a new rect with specified width, resized around the specified pivot
+        /// </summary>
+        /// <param name="rect">The base rect</param>
+        /// <param name="width">New value for the rect's width</param>
+        /// <param name="pivot">Normalized position that stays in place: 0 is xMin, 0.5 is the middle, 1 is xMax</param>
+        /// <returns>New resized rect.</returns>
+        public static Rect WithSetWidth(this Rect rect, float width, float pivot)
+        {
+            return new Rect(rect.x + (rect.width - width) * pivot, rect.y, width, rect.height);
         }
 
         /// <summary>
         /// Returns a new rect with specified height. Useful for changing single parameter.
+        /// The yMin edge stays in place.
         /// </summary>
         public static Rect WithSetHeight(this Rect rect, float height)
         {
@@ -213,10 +289,45 @@
         /// </summary>
         /// <param name="rect">The base rect</param>
         /// <param name="height">New value for the rect's height</param>
-        /// <param name="invertPivot">If is true then pivot point will be TopRight, if false -- BottomLeft</param>
+        /// <param name="invertPivot">If is true then the yMax edge stays in place, if false -- the yMin edge</param>
         public static Rect WithSetHeight(this Rect rect, float height, bool invertPivot)
         {
-            return new Rect(rect.x, rect.y + (invertPivot ? rect.height - height : 0), rect.width, height);
+            return invertPivot ? rect.WithSetHeight(height, 1f) : rect.WithSetHeight(height);
+        }
+
+        /// <summary>
+        /// Returns a new rect with specified height, resized around the specified pivot
+        /// </summary>
+        /// <param name="rect">The base rect</param>
+        /// <param name="height">New value for the rect's height</param>
+        /// <param name="pivot">Normalized position that stays in place: 0 is yMin, 0.5 is the middle, 1 is yMax</param>
+        /// <returns>New resized rect.</returns>
+        public static Rect WithSetHeight(this Rect rect, float height, float pivot)
+        {
+            return new Rect(rect.x, rect.y + (rect.height - height) * pivot, rect.width, height);
+        }
+
+        /// <summary>
+        /// Returns a new rect with specified width and height. The xMin/yMin corner stays in place.
+        /// </summary>
+        /// <param name="rect">The base rect</param>
+        /// <param name="size">New values for the rect's width (x) and height (y)</param>
+        /// <returns>New resized rect.</returns>
+        public static Rect WithSetSize(this Rect rect, Vector2 size)
+        {
+            return new Rect(rect.x, rect.y, size.x, size.y);
+        }
+
+        /// <summary>
+        /// Returns a new rect with specified width and height, resized around the specified pivot
+        /// </summary>
+        /// <param name="rect">The base rect</param>
+        /// <param name="size">New values for the rect's width (x) and height (y)</param>
+        /// <param name="pivot">Normalized point that stays in place, (0.5, 0.5) is the center</param>
+        /// <returns>New resized rect.</returns>
+        public static Rect WithSetSize(this Rect rect, Vector2 size, Vector2 pivot)
+        {
+            return rect.WithSetWidth(size.x, pivot.x).WithSetHeight(size.y, pivot.y);
         }
 
         /// <summary>
